The storage policy tests check that a refused request reports the right message, but not that it changes nothing. A create under a taken name, or a set with contradictory replication parameters, could alter the policy or VM before failing. Pin down that both leave things as they were.

A cmdlet that refuses a request can still do harm if it writes first and checks afterwards. Between the policy tests and the export test, and again before the fault domain test, nothing states that a refused call leaves the inventory alone. The neighbouring tests probably compare only the refusal text for these two cases, so a policy overwritten just before the "already exists" error, or a VM moved to another policy before the parameter clash is noticed, would go through unseen.

I want two small tests of their own rather than extra steps in the long sequences, because each then starts from the seeded state and a failure names the broken rule directly. Each connects to its own host, since a regression here would alter state and must not leak into tests that share one. I reuse the existing Fails function, so the refusal text is still checked next to the state that follows it.

For the policy, the refused input has to differ from what is stored, otherwise an overwrite would look harmless. Silver should hold hostFailuresToTolerate=1 and stripeWidth=2, so I try to create another Silver with only stripeWidth 4. The expected output is the "already exists" message, then one Silver line with the two old rules. An overwrite would print (VSAN.stripeWidth=4), and a duplicate would probably print a second line; today either would pass without a failing check at this point.

For the VM, web-01 should start on Silver with rg-web. I ask for Gold while giving both ReplicationGroup and AutoReplicationGroup, then list the VMs still on Silver. The result should be the refusal followed by web-01:Silver:rg-web; had Gold been applied first, that line would vanish. The group requested is the one the VM already has, so this case guards the policy and not a change of group. Both tests rest on the seeded Silver values, and no cmdlet has to change if it validates before it writes, which it probably does.

@@ -102,6 +102,18 @@
       }
 
       [Fact]
+      public void NewSpbmStoragePolicy_RefusedForATakenNameLeavesThePolicyOfThatNameAsItWas()
+      {
+         // The refused call carries another rule set than Silver's own, so a policy overwritten
+         // or doubled before the refusal would show in the second check.
+         var result = Spbm(@"
+            $set = New-SpbmRuleSet -AllOfRules (New-SpbmRule -Capability VSAN.stripeWidth -Value 4)
+            Fails { New-SpbmStoragePolicy -Name Silver -AnyOfRuleSets $set -ErrorAction Stop }
+            Get-SpbmStoragePolicy -Name Silver | % { $_.Name + ':' + ($_.AnyOfRuleSets -join ';') }", "vc-spbm-policy-refused.local");
+         Assert.Equal(new[] { "A storage policy named Silver already exists.", "Silver:(VSAN.hostFailuresToTolerate=1) AND (VSAN.stripeWidth=2)" }, result);
+      }
+
+      [Fact]
       public void ExportImportSpbmStoragePolicy_WriteThePolicyToTheFileNamedAndReadItBackUnderANewName()
       {
          // -Force lets the first export overwrite a file left by an earlier run. The second
@@ -156,6 +168,17 @@
             Fails { Get-SpbmEntityConfiguration -VMsOnly | ? Name -eq db-01 | Set-SpbmEntityConfiguration -StoragePolicy Gold -ReplicationGroup (Get-SpbmReplicationGroup -Name rg-web) -AutoReplicationGroup -ErrorAction Stop }
             (Get-SpbmEntityConfiguration -VMsOnly | ? Name -eq db-01 | Set-SpbmEntityConfiguration -AutoReplicationGroup).ReplicationGroup.Name", "vc-spbm-entity.local");
          Assert.Equal(new[] { "Silver", "Gold", "web-01,db-01", "The ReplicationGroup and AutoReplicationGroup parameters cannot be specified together.", "rg-web" }, result);
+      }
+
+      [Fact]
+      public void SetSpbmEntityConfiguration_RefusedForContradictoryParametersLeavesTheVMOnItsPolicy()
+      {
+         // The refused call also asks for Gold. Had that been applied before the refusal, web-01
+         // would no longer be listed under Silver.
+         var result = Spbm(@"
+            Fails { Get-SpbmEntityConfiguration -VMsOnly | ? Name -eq web-01 | Set-SpbmEntityConfiguration -StoragePolicy Gold -ReplicationGroup (Get-SpbmReplicationGroup -Name rg-web) -AutoReplicationGroup -ErrorAction Stop }
+            Get-SpbmEntityConfiguration -StoragePolicy Silver -VMsOnly | % { $_.Name + ':' + $_.StoragePolicy + ':' + $_.ReplicationGroup }", "vc-spbm-entity-refused.local");
+         Assert.Equal(new[] { "The ReplicationGroup and AutoReplicationGroup parameters cannot be specified together.", "web-01:Silver:rg-web" }, result);
       }
 
       [Fact]
